Reloading the MKB tree throws away the user's place. Every branch that was open comes back closed and the selected record is no longer selected, so after each refresh the user has to dig down through the classification again.

After a reload, the branches that were open should be open again and the same record selected. If that record is gone, its nearest remaining ancestor should be selected. This should work with and without on-demand loading; extra queries for the branches that were open are acceptable. A first load should behave as it does now.

ReloadTreeNodes starts by clearing Objects2Nodes and the children of the first root node, then runs a query and hands the result to FillTreeNode. FillTreeNode creates a fresh TreeNode for every record. A new TreeNode is collapsed and unselected, and nothing in these lines looks at what the old nodes were doing before they went. That is the whole cause: the expansion and the selection live on node objects, and the node objects are discarded.

With LoadNodesOnDemand the loss goes further than a closed plus sign. Each new node whose children are not loaded and which is not last level gets one child with empty text as a placeholder. Even if something re-expanded the node afterwards, the children would still have to be fetched. So remembering which nodes were open is not sufficient; the reload also has to bring their children back, level by level, before it can open them.

What survives a reload is the record's primary key. FillTreeNode already uses obj.PrimaryKey as the key into Objects2Nodes, so it is the natural identity here. I read it from the node's tag before the clear: the tag's Data is probably the same BaseObject that GetNodeTag was given, and placeholder nodes carry no tag, so they yield no key. This relies on two loads of one record giving keys that compare equal, which is probably so, but it deserves a check because I store the keys as object.

The remembered state is a small private class, ReloadState, with the set of expanded keys, whether the root itself was open, and the selection. I store the selection as a path, starting at the selected record and ending at its topmost ancestor below the root. A single key would do for the common case, but if the selected record has been deleted there would be nothing to fall back on. With the path, the entry with the lowest index that turns up in the new tree is the right one to select.

I considered leaving FillTreeNode alone and walking the finished tree in a second pass. That would first add placeholders to the open branches, then remove them again to load the real children, and it would need its own recursion. FillTreeNode already recurses and already has the record, the tag and the node in hand at the moment the decision is made, so I put the decision there. The price is a field, _reloadState, that is set only while the reload fills the tree.

That field has to be null at all other times. FillTreeNode is probably also called by the base class when a user opens a branch on demand, and in that case it must go on adding placeholders. WasExpanded and RestoreNodeState therefore do nothing when _reloadState is null, and ReloadTreeNodes resets it in a finally block so that a failing child query cannot leave it behind. The exception itself still travels to the caller.

For a remembered node in on-demand mode, FillRememberedBranch calls GetChildNodes with the new tag, sets ChildrenLoaded and fills the children through FillTreeNode, which takes care of deeper open branches in turn. The flag goes up before the node is expanded, because Expand raises the usual tree events and the base class probably uses ChildrenLoaded to decide whether to query. That handler should be checked: if it ignored the flag, the same records would be added twice. The child query may also yield null, so I test for that.

Take an on-demand tree with top-level keys 1, 2 and 3, where 2 is open over children 5 and 6, and 5 is selected. Under the present lines the reload produces three closed nodes, each with an empty placeholder if it can have children, and no node for 5 exists at all. Under the new lines ExpandedKeys holds 2 and SelectionPath holds 5 then 2. Node 1 gets its placeholder as before; node 2 gets 5 and 6 loaded and is expanded; 5 is found at index 0 and is selected once filling ends.

The index comparison matters in that example. Children are filled before RestoreNodeState runs for their parent, so 5 is recorded first and 2 is examined afterwards with index 1. Since 1 is not lower than 0, 5 stays the choice. Now suppose 5 has been deleted: only 2 matches, at index 1, and it becomes the selected node. If neither exists any more, NodeToSelect stays null and I leave the selection wherever the tree control puts it.

A branch that was open but has lost all its children has nothing to expand, so RestoreNodeState requires at least one child node before it calls Expand. An open node hidden beneath a closed parent differs by mode. Without on-demand loading it is present in the new tree and is expanded again, invisibly. With on-demand loading its parent only gets a placeholder, so the inner expansion is forgotten. I accept that, since fetching branches the user had closed would cost queries for something nobody is looking at.

The root needs separate care. It is not rebuilt, but emptying its children can make the native control drop its expanded state, so I note IsExpanded before the clear and open it again only if it was open and is not any longer. When the root is the selected node, the path is empty and the selection is not touched. On a first load nothing below the root is open or selected, so the sets are empty and every node is filled exactly as now.

Filling runs between BeginUpdate and EndUpdate, because expanding branches one at a time would otherwise repaint the tree repeatedly. The selection is set after EndUpdate, so the control can scroll the node into view properly, and after _reloadState is cleared, so anything reacting to the selection meets the control in its normal state. Such reactions will now also happen on a reload, which follows from selecting the record again.

On-demand reloads become more expensive in proportion to what was open: one child query for each branch that is restored. A single combined query for all open parents would save round trips, but it would need a different condition from the one used when a user opens a branch, and the two could drift apart. Using GetChildNodes guarantees that a restored branch holds the same records in the same order as a branch opened by hand. Everything new is private, so the client code that constructs the control with an entity and a modal flag is unaffected.

A test should load a tree with on-demand loading, open a branch, select a child, reload, and check that the branch is open with its real children, that the selected node is a new one for the same key, and that untouched siblings still have a single empty placeholder. A second should delete the selected record first and expect the parent to be selected. A third should repeat the first case without on-demand loading. It is also worth opening a different branch after a reload, to confirm that its children get placeholders and that nothing remembered leaks into later expansion.

@@ -4,7 +4,9 @@
  * LoadNodesOnDemand, each node gets an empty placeholder child, and GetChildNodes supplies the
  * real children later. Otherwise, descendants come back in the same query and FillTreeNode
  * recurses through them. Objects2Nodes maps each loaded record's primary key to its node and is
- * cleared on every reload.
+ * cleared on every reload. A reload keeps the user's place: branches that were expanded are
+ * expanded again, with their children loaded at once even under LoadNodesOnDemand, and the
+ * selected record, or its nearest remaining ancestor, is selected again.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,24 @@
 {
   public class MKBTreeListControl : VCLibTreeListControl
   {
+    // What a reload has to put back. Records are remembered by primary key, because the nodes
+    // themselves do not survive the reload.
+    private class ReloadState
+    {
+      public bool RootExpanded;
+      public readonly HashSet<object> ExpandedKeys = new HashSet<object>();
+
+      // Keys from the selected record up to its topmost ancestor below the root node.
+      public readonly List<object> SelectionPath = new List<object>();
+
+      // The best match for the selection found so far, and its index in SelectionPath.
+      public TreeNode NodeToSelect;
+      public int NodeToSelectIndex;
+    }
+
+    // Set only while ReloadTreeNodes fills the tree.
+    private ReloadState _reloadState;
+
     public MKBTreeListControl()
       : base()
     {
@@ -77,6 +97,17 @@
       return query.Run();
     }
 
+    private void FillRememberedBranch(TreeNode node, BaseObject obj, NodeTag tag)
+    {
+      QueryResult children = GetChildNodes(tag);
+      // Marked as loaded before the node is expanded, so that expanding has nothing left to load.
+      tag.ChildrenLoaded = true;
+      if (children != null)
+      {
+        FillTreeNode(node.Nodes, children, obj);
+      }
+    }
+
     protected override void FillTreeNode(TreeNodeCollection nodes, IList<BaseObject> collection, BaseObject baseobj)
     {
       for (int i = 0; i < collection.Count; i++)
@@ -99,11 +130,19 @@
 
         if (LoadNodesOnDemand)
         {
-          //Если признак загрузки дочерних узлов установлен в false, то
-          //нужна затычка - пустой дочерний узел
           if (!tag.ChildrenLoaded && !tag.LastLevel)
           {
-            node.Nodes.Add(new TreeNode(string.Empty));//Добавляем пустой дочерний узел.
+            if (WasExpanded(obj))
+            {
+              // The branch was open before the reload, so its real children are needed now.
+              FillRememberedBranch(node, obj, tag);
+            }
+            else
+            {
+              //Если признак загрузки дочерних узлов установлен в false, то
+              //нужна затычка - пустой дочерний узел
+              node.Nodes.Add(new TreeNode(string.Empty));//Добавляем пустой дочерний узел.
+            }
           }
         }
         else
@@ -112,11 +151,15 @@
           // loading is not on demand.
           FillTreeNode(node.Nodes, (IList<BaseObject>)obj.Fields["Children"], obj);
         }
+
+        RestoreNodeState(node, obj);
       }
     }
 
     public override void ReloadTreeNodes()
     {
+      // Must be taken before the old nodes are cleared.
+      ReloadState state = RememberTreeState();
       Objects2Nodes.Clear();
       // Requires a root node at index 0; only its children are rebuilt.
       this.TreeView.Nodes[0].Nodes.Clear();
@@ -148,7 +191,99 @@
 
       QueryResult res = query.Run();
 
-      FillTreeNode(this.TreeView.Nodes[0].Nodes, res, null);
+      TreeNode root = this.TreeView.Nodes[0];
+      _reloadState = state;
+      this.TreeView.BeginUpdate();
+      try
+      {
+        FillTreeNode(root.Nodes, res, null);
+        if (state.RootExpanded && !root.IsExpanded)
+        {
+          root.Expand();
+        }
+      }
+      finally
+      {
+        // Branches the user opens later must get placeholders again.
+        _reloadState = null;
+        this.TreeView.EndUpdate();
+      }
+
+      // Selected after EndUpdate, so that the tree can scroll the node into view.
+      if (state.NodeToSelect != null)
+      {
+        this.TreeView.SelectedNode = state.NodeToSelect;
+      }
+    }
+
+    private ReloadState RememberTreeState()
+    {
+      ReloadState state = new ReloadState();
+      TreeNode root = this.TreeView.Nodes[0];
+      state.RootExpanded = root.IsExpanded;
+      CollectExpandedKeys(root.Nodes, state.ExpandedKeys);
+      for (TreeNode node = this.TreeView.SelectedNode; node != null && node != root; node = node.Parent)
+      {
+        object key = GetNodeKey(node);
+        if (key != null)
+        {
+          state.SelectionPath.Add(key);
+        }
+      }
+      return state;
+    }
+
+    private void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<object> keys)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        object key = GetNodeKey(node);
+        if (key != null && node.IsExpanded)
+        {
+          keys.Add(key);
+        }
+        CollectExpandedKeys(node.Nodes, keys);
+      }
+    }
+
+    // Returns null for nodes that stand for no record, such as the empty placeholders.
+    private object GetNodeKey(TreeNode node)
+    {
+      NodeTag tag = node.Tag as NodeTag;
+      if (tag == null)
+      {
+        return null;
+      }
+      BaseObject obj = tag.Data as BaseObject;
+      if (obj == null)
+      {
+        return null;
+      }
+      return obj.PrimaryKey;
+    }
+
+    private bool WasExpanded(BaseObject obj)
+    {
+      return _reloadState != null && _reloadState.ExpandedKeys.Contains(obj.PrimaryKey);
+    }
+
+    private void RestoreNodeState(TreeNode node, BaseObject obj)
+    {
+      if (_reloadState == null)
+      {
+        return;
+      }
+      if (node.Nodes.Count > 0 && WasExpanded(obj))
+      {
+        node.Expand();
+      }
+      // Children are handled before their parent, so a match nearer to the selected record is kept.
+      int index = _reloadState.SelectionPath.IndexOf(obj.PrimaryKey);
+      if (index >= 0 && (_reloadState.NodeToSelect == null || index < _reloadState.NodeToSelectIndex))
+      {
+        _reloadState.NodeToSelect = node;
+        _reloadState.NodeToSelectIndex = index;
+      }
     }
 
     private void InitializeComponent()
